The seal effect does not stay with whatever it is attached to. While the chains fade in, and again while they fade out, the effect object is held at a fixed spot in the world, so if its parent moves or shakes in that time the chains are left behind, and the offset remains afterwards. The effect should never write its own position and should simply follow its parent for its whole life. The order of steps, the default 1.6 second length, the single callback at the end and the self-destruction should remain as they are for both enemies and characters.

Both start methods launch the two chain fades and then call iTween.MoveTo on the effect object itself with only a time and a completion handler. OnCompleteFadeIn does the same again, with a delay. Nobody wants movement here; the tweens are used as clocks, one to reach OnCompleteFadeIn and one to reach OnCompleteFadeOut.

The trouble is that a MoveTo without a position is not idle. When it starts, iTween takes the object's current world position as both start and end, and then assigns that position on every update until the tween finishes. The clock therefore pins the object in world space. As long as the parent is still, the write is invisible, which is why this looks harmless. Once the parent moves, the object's local position is silently changed to cancel the motion out.

Take an effect sitting exactly on a parent at world x = 2, and let the parent slide to x = 5 during the first half second. With the present lines the fade-in clock runs 0.5 + 0.3 = 0.8 s and keeps the effect at x = 2 throughout, so the chains end up three units behind. When the clock ends nothing restores the local offset, so the effect stays three units off through the 0.3 s hold, and the second clock then pins it again for the 0.5 s fade-out. Without any position write, the same effect is at x = 5 when its parent is, and its local offset never changes.

The file already has tweens that end at exactly the right moments. The right chain's fade-in waits for the chain delay and then runs for the fade time, which is the same 0.8 s the clock adds up by hand. The right chain's fade-out has the same delay and duration as the second clock. So I hang the completion handlers on those two ValueTo calls and drop the MoveTo calls altogether. ValueTo only reports a number to its update handler, so nothing touches a transform position any more. The handlers keep their names, and the completion target is still this object, which matters because the tweens themselves live on the right chain's own object.

I considered making the clock tween work in local space. That would cure the moving parent, but it would still overwrite the object's own local position every frame, so anything that nudges the effect directly would still lose. A ValueTo on the effect object as a pure timer would also work, but it needs a dummy update handler and keeps a duration that must be kept in agreement with the fades. Using the fade that really finishes last removes that duplication: the next step follows the fade itself, not a parallel estimate of it.

Choosing the right chain relies on it never finishing before the left one. On fade-in that holds for any delay of zero or more, since both use the same fade time. On fade-out the two chains start together with equal delay and length, so either could carry the handler; I use the right one in both places for consistency. The scale tweens are not involved.

Character calls StartEffectSealChara and Enemy calls StartEffectSealEnemy, each passing a callback, and neither call needs to alter. The fade-in handler now comes from the shared PlayRightChain, so the two start methods no longer carry their own copy of it. I treat an instance as playing once, which is probably how it is used, since it is finished after the fade-out; starting the same instance twice while it plays is outside this work. The file's opening comment and the summaries that speak of timers also have to be reworded, as they would otherwise describe something that is gone.

A play-mode test should parent the effect to an object, start it, move the parent during the fade-in and again during the fade-out, and check that the effect's local position is unchanged each time. It should do this through both start methods. Alongside that, it should confirm that the callback runs once, at about 1.6 seconds with default settings, and not before the right chain has reached zero alpha.

@@ -2,9 +2,10 @@
  * Plays a seal effect: two chain images fade in while shrinking from an enlarged scale, the right
  * one after a delay, then both fade out together, after which the caller's callback runs and the
  * object destroys itself. The two public start methods differ only in the chain size they apply
- * before sharing PlayLeftChain, PlayRightChain and the same completion chain. MoveTo tweens on
- * this object that carry no position serve only as timers, calling OnCompleteFadeIn and then
- * OnCompleteFadeOut by name. With the default settings the whole effect lasts 1.6 seconds.
+ * before sharing PlayLeftChain, PlayRightChain and the same completion chain. The right chain's
+ * fades drive the sequence, calling OnCompleteFadeIn and then OnCompleteFadeOut by name. No tween
+ * moves this object, so it follows its parent throughout. With the default settings the whole
+ * effect lasts 1.6 seconds.
  */
 using UnityEngine;
 using StansAssets.Animation;
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// Sets both chains to the enemy size, starts both fade-ins and arms a timer that calls
-        /// OnCompleteFadeIn once both chains are fully shown.
+        /// Sets both chains to the enemy size and starts both fade-ins; OnCompleteFadeIn is called
+        /// once the right chain, the later of the two, is fully shown.
         /// </summary>
         public void StartEffectSealEnemy(Action callback = null)
         {
@@ -71,12 +72,6 @@
             this.gameObject.SetActive(true);
             this.PlayLeftChain();
             this.PlayRightChain();
-            // The timer length is the fade time plus the right chain's delay, so it ends as the
-            // later chain finishes: 0.5 + 0.3 = 0.8 s by default.
-            iTween.MoveTo(this.gameObject, iTween.Hash(
-                Constants.ITWEEN_PARAM_TIME, this.animationFadeInTime + this.animationChainDelayTime,
-                Constants.ITWEEN_PARAM_ON_COMPLETE, "OnCompleteFadeIn",
-                Constants.ITWEEN_PARAM_ON_COMPLETE_TARGET, this.gameObject));
         }
 
         /// <summary>
@@ -91,10 +86,6 @@
             this.gameObject.SetActive(true);
             this.PlayLeftChain();
             this.PlayRightChain();
-            iTween.MoveTo(this.gameObject, iTween.Hash(
-                Constants.ITWEEN_PARAM_TIME, this.animationFadeInTime + this.animationChainDelayTime,
-                Constants.ITWEEN_PARAM_ON_COMPLETE, "OnCompleteFadeIn",
-                Constants.ITWEEN_PARAM_ON_COMPLETE_TARGET, this.gameObject));
         }
 
         private void PlayLeftChain()
@@ -125,7 +116,11 @@
                 Constants.ITWEEN_PARAM_TIME, this.animationFadeInTime,
                 Constants.ITWEEN_PARAM_DELAY, this.animationChainDelayTime,
                 Constants.ITWEEN_PARAM_ON_UPDATE, (Action<object>)((newValue) => this.OnUpdateAlpha(this.imageChainRight, (float)(newValue))),
-                Constants.ITWEEN_PARAM_ON_UPDATE_TARGET, this.gameObject));
+                Constants.ITWEEN_PARAM_ON_UPDATE_TARGET, this.gameObject,
+                // The right chain finishes last, so its completion moves the effect on to the
+                // fade-out: 0.3 + 0.5 = 0.8 s after the start by default.
+                Constants.ITWEEN_PARAM_ON_COMPLETE, "OnCompleteFadeIn",
+                Constants.ITWEEN_PARAM_ON_COMPLETE_TARGET, this.gameObject));
             iTween.ScaleFrom(this.imageChainRight.gameObject, iTween.Hash(
                 Constants.ITWEEN_PARAM_X, this.initChainSize,
                 Constants.ITWEEN_PARAM_Y, this.initChainSize,
@@ -143,8 +138,8 @@
         }
 
         /// <summary>
-        /// After a 0.3 s hold, both chains fade out together over 0.5 s, and a timer with the same
-        /// delay and length ends with them.
+        /// After a 0.3 s hold, both chains fade out together over 0.5 s, and the end of the right
+        /// chain's fade-out calls OnCompleteFadeOut.
         /// </summary>
         public void OnCompleteFadeIn()
         {
@@ -164,13 +159,9 @@
                 Constants.ITWEEN_PARAM_TIME, this.animationFadeOutTime,
                 Constants.ITWEEN_PARAM_DELAY, this.animationFadeOutDelayTime,
                 Constants.ITWEEN_PARAM_ON_UPDATE, (Action<object>)((newValue) => this.OnUpdateAlpha(this.imageChainRight, (float)(newValue))),
-                Constants.ITWEEN_PARAM_ON_UPDATE_TARGET, this.gameObject));
-
-            // Delay and time match the fade-outs, so OnCompleteFadeOut fires once both chains are
-            // fully transparent, 0.8 s later by default.
-            iTween.MoveTo(this.gameObject, iTween.Hash(
-                Constants.ITWEEN_PARAM_TIME, this.animationFadeOutTime,
-                Constants.ITWEEN_PARAM_DELAY, this.animationFadeOutDelayTime,
+                Constants.ITWEEN_PARAM_ON_UPDATE_TARGET, this.gameObject,
+                // Both fade-outs share the same delay and time, so the right chain's completion
+                // marks the end of the effect, 0.8 s later by default.
                 Constants.ITWEEN_PARAM_ON_COMPLETE, "OnCompleteFadeOut",
                 Constants.ITWEEN_PARAM_ON_COMPLETE_TARGET, this.gameObject));
         }
